A calculation result offers no steel weight per floor subsystem (the Tang of a bar: CTM, HAM, CVC or none). Anyone who needs that subtotal has to sum Bars by hand, and that leaves out the bars of split runs and treats a null Tang and an empty one as different groups. Make the subsystems present in a result and the steel weight of each available from the result itself, split-run bars included. Key lookup must keep returning what it returns today.

Bars looks like the full list of steel in a result, but its own comment says that split-run bars stay in Runs and are not copied there. BarOf already allows for this: it searches Bars first and then the bars of runs with Split set. Nothing equivalent exists for adding up weight, so a subtotal written as a plain sum over Bars is too low as soon as a beam has a split run. The existing comment only warns people who look up by key.

The second trap is Tang. Its comment lists CTM, HAM, CVC and the empty string, yet the field has no initialiser, so a bar that nobody tags carries null. The estimate code already folds null into the empty string when it builds its grouping key, and I want the same rule here. I put it on Bar as InTang, so that one comparison decides membership.

Take a result with a CTM bar in Bars whose KgPer is 50, an untagged bar with null Tang at 12, and a split run whose bar is CTM at 30. Today, filtering Bars on Tang equal to "CTM" and summing gives 50, and filtering on the empty string gives 0. With the new members KgOf("CTM") gives 80, KgOf("") and KgOf(null) both give 12, and Tangs() gives "CTM" then "".

Copying the split bars into Bars would also repair the sum, but it would break the documented arrangement, and any code that walks both Bars and Runs would probably count them twice. I prefer a single walk, AllBars, that yields Bars and then the split-run bars, with BarOf, Tangs and KgOf all resting on it. The rule about which runs count then lives in one place. BarOf keeps its order and its null result, and because the walk is lazy, Runs is still reached only when Bars has no match.

Double counting is the edge that matters for weight. If two split runs point at the same Bar object, or a bar stands in both lists, its KgPer must enter once, so AllBars remembers the objects it has yielded. It compares objects and not keys: two different bars with an equal Key are both real steel and both count, while BarOf still returns the first. The At dictionary also holds Bar objects. I take those to be an index into bars that are listed anyway, so I leave it out of the walk, but that still has to be checked against the code that fills it. A subsystem with no bars gives 0. The existing Kg value on the result, which the main form prints, is left alone.

A test should pin down the example above, a split run with a null Bar, a run without Split whose bar stays out of the total, one Bar shared by two split runs counted once, and BarOf preferring Bars over a split run with the same key. It should also check that the KgOf values over Tangs() add up to the KgPer sum over AllBars(). The comment on Bars needs to point people who total steel to the new members, since today it mentions only BarOf.

@@ -19,6 +19,10 @@
   public System.Collections.Generic.List<double[]> Kinks; // polyline thanh phan 3D (khong uon) WCS
   public bool KinkR;                                      // hien ban kinh +->- (dot nguoc)
   public string Tang;                                     // cot PHAN HE TANG khi tach: CTM/HAM/CVC/""
+  /// <summary>
+  /// Null and "" are the same group on both sides: the bars without a Tang.
+  /// </summary>
+  public bool InTang(string t) { return (Tang ?? "") == (t ?? ""); }
  }
  public class Part { public string Code, Name, Tang; public System.Nullable<double>[] Dims; public double V; public int K = 1; }
  public class NeckB { public double[] Xs, Ys; public System.Collections.Generic.List<double[]> Pts; public int N; }
@@ -31,15 +35,33 @@
   public NeckB Nb, Nb2;
   public System.Collections.Generic.List<double[]> Piles;
   /// <summary>
-  /// Split-run bars stay in Runs and are not copied here, so code that looks up bars by key should
-  /// use BarOf rather than Bars alone.
+  /// Split-run bars stay in Runs and are not copied here. Code that looks up bars by key should use
+  /// BarOf, and code that totals steel should use AllBars or KgOf, rather than Bars alone.
   /// </summary>
   public List<Bar> Bars = new List<Bar>();
   /// <summary>
   /// Bars is searched first, then the bars of runs with Split set. The first match wins and later
   /// duplicate keys are ignored. The result is null when neither has the key.
   /// </summary>
-  public Bar BarOf(string k) { return Bars.FirstOrDefault(q => q.Key == k) ?? Runs.FirstOrDefault(q => q.Split && q.Bar != null && q.Bar.Key == k)?.Bar; }
+  public Bar BarOf(string k) { return AllBars().FirstOrDefault(q => q.Key == k); }
+  /// <summary>
+  /// Bars first, then the bars of runs with Split set. A Bar object met twice is returned once;
+  /// different bars with the same key are all returned.
+  /// </summary>
+  public IEnumerable<Bar> AllBars() {
+   var seen = new HashSet<Bar>();
+   foreach (Bar b in Bars) if (seen.Add(b)) yield return b;
+   foreach (BeamRun q in Runs) if (q.Split && q.Bar != null && seen.Add(q.Bar)) yield return q.Bar;
+  }
+  /// <summary>
+  /// The Tang values present in AllBars, in order of first appearance. Bars without a Tang give "".
+  /// </summary>
+  public List<string> Tangs() { return AllBars().Select(b => b.Tang ?? "").Distinct().ToList(); }
+  /// <summary>
+  /// Steel weight (kg) of one Tang, split-run bars included. Null or "" gives the bars without a
+  /// Tang; a Tang that no bar has gives 0.
+  /// </summary>
+  public double KgOf(string tang) { return AllBars().Where(b => b.InTang(tang)).Sum(b => b.KgPer); }
   public List<Part> Parts = new List<Part>();
   public Dictionary<string, Bar> At = new Dictionary<string, Bar>(); // trum nghieng
   public List<BeamRun> Runs = new List<BeamRun>();
